The MainScene builder spells the same few things out again and again. Each of its three view quads is built by hand with its mesh renderer, an x position and the 192x144 scale. Every "button with an empty text label" readout is written out as a nested call. The long runs of toggles, input fields and buttons each take a line or a small loop of their own. This makes the scene harder to read and easy to get subtly wrong when another view or control is added. The builder should state each of these patterns once and produce exactly the same scene as today.

The builder's job is narrow: create the objects, components and field values that the scene's scripts look up by name. Most of its length, though, is the same few shapes written out in full. I want those shapes stated once so that each line in Build and the panel builders names only what differs: an object's name, its position, its extra components.

The first shape is the view quad. OutputView, SmoothView and PS3EyeView are each a new GameObject whose first component is MeshRenderer, followed by view-specific ones: AudioSource, BoxCollider and SandboxController for the output view, PS3EyeView for the preview, nothing for the smooth view. Each then gets its localScale set to new Vector3(192, 144, 1). SmoothView and the preview also get a position of (400, 0, 0) and (-400, 0, 0). The scale literal appears three times, the MeshRenderer type three times, and the position-then-scale pair twice.

The second shape is the readout: a Button with a child Text called "Text" holding an empty string. It is written as Label(Scenes.Ui(parent, name, typeof(Button)), string.Empty). That happens for ButtonFPS on the canvas, for InputFieldMin and InputFieldMax on the Kinect panel, and for InputFieldZoom inside Zoom. The nesting hides the one thing that varies, the name.

The third shape is a run of Scenes.Ui calls with one component type. The PS3Eye panel has four toggle lines in a row, then a foreach over nine field suffixes glued to "InputField", then a foreach over seven button names. The Kinect panel has two toggle lines and three button lines. The two loops and the straight lines express the same intent in two different styles. In the input-field loop the real object names, such as InputFieldGain, never appear as literals, so nobody can search the builder for the name a script looks up.

I plan three small private helpers placed next to Label, Dropdown and Slider, where the file already keeps its building blocks. View(name, x, params Type[] components) builds a type list starting with MeshRenderer, appends the given components, constructs the GameObject from that array, sets the position to (x, 0, 0) and the localScale to 192x144x1, and returns the object. Readout(parent, name) makes the button with its empty label. Uis(parent, component, params string[] names) calls Scenes.Ui once per name with that single component type, in the order given. Each one calls only what the file already calls, in the same way: the GameObject constructor with a Type array, Scenes.Ui with a single type, and Label. The only new collection use is List<Type>, and both System and System.Collections.Generic are already imported.

I considered two alternatives. One is to take a full Vector3 position in View, which would let a view sit off the x axis. All three views sit on the x axis today, and the output camera looks along +z at the origin, so a single x keeps the call sites short without losing anything the scene uses. The other is a helper for the slider-plus-readout pair, like Zoom. On the Kinect panel the order is SliderMin, SliderMax, InputFieldMin, InputFieldMax, not pairs interleaved. Folding them into pairs would reorder the panel's children, and I want the hierarchy to stay exactly as it is, so those stay as two Slider calls followed by two Readout calls.

For the same reason, the panel rewrite keeps every child in its current order. On the PS3Eye panel, Zoom is followed by Uis for ToggleAutoGain, ToggleAutoWhiteBalance, ToggleUpDown and ToggleLeftRight. Then come the nine input fields, now written out in full from InputFieldGain to InputFieldGreenBalance, then the seven buttons from ButtonRotate to ButtonCalibrateBR. On the Kinect panel, Zoom is followed by the two flip toggles, then ButtonReset, ButtonOK and ButtonMarkMap. Both panels share the toggle and reset/OK names, but the PS3Eye panel puts its many input fields and ButtonRotate between them, so a shared "flip toggles" helper would not save a line.

Component order on the views matters more than child order, because the scene's Awake and Start chain depends on what gets added when. The helper puts MeshRenderer first and then appends the extra types in the order the caller passes them. OutputView is therefore still built with MeshRenderer, AudioSource, BoxCollider, SandboxController. The preview is still MeshRenderer then PS3EyeView, and SmoothView gets only a MeshRenderer. The objects are still built in the same sequence inside Build: Main Camera first, then the canvas, OutputView, OutputCamera, SmoothView and PS3EyeView. The comment about the canvas coming before OutputView stays true.

For SmoothView, View("SmoothView", 400) gives a GameObject with one MeshRenderer at position (400, 0, 0) and scale (192, 144, 1), the same values in the same order as the three lines it replaces. View("PS3EyeView", -400, typeof(PS3EyeView)) gives MeshRenderer plus PS3EyeView at (-400, 0, 0) with the same scale. The returned objects are simply not kept, since nothing later in Build used the smoothView or preview locals.

One case needs care. OutputView never had its position set; it relied on a new object sitting at the origin. Through View it is built with x = 0, so its position is written as (0, 0, 0) after its components are added. For a fresh object that is a no-op. It would only differ if SandboxController's Awake moved the view, which it probably does not: the existing code already overwrites the scale at exactly that point after construction. After View returns, Build still sets the BoxCollider size to (1, 1, 0) and hangs the corner markers and spheres off the returned object, so the collider and children are untouched.

For the readouts, Readout(canvas, "ButtonFPS") produces a ButtonFPS object with a Button and a child "Text" with an empty string, just as the nested call did. The same goes for the Kinect min and max readouts and the zoom readout. Readout returns nothing, because every current caller discarded the Text that Label handed back. The Zoom summary already calls InputFieldZoom "its readout button", so the helper's name matches that comment and it stays accurate. Label keeps its return value, because Dropdown still needs it for captionText.

The public surface does not move. Register and OutputCameraPosition keep their names and values, and the Scenes registration call keeps working. The OutputCamera block is untouched, so the test that expects the camera to end up at OutputCameraPosition plus (0, 0, 10) after the scene runs is unaffected. Everything new is private static, alongside the existing private helpers.

To pin this down, a scene test should check after the build that OutputView, SmoothView and PS3EyeView each have a localScale of (192, 144, 1), and that SmoothView and PS3EyeView sit at x = 400 and x = -400. It should confirm OutputView still carries a MeshRenderer, AudioSource, BoxCollider and SandboxController and stays at the origin. It should also look up a few panel children by name, for example InputFieldGreenBalance, ButtonCalibrateBR, ButtonMarkMap, and the Text under InputFieldZoom with an empty string. A check on the sibling index of the first and last controls in each panel would catch any accidental reordering.

After this, adding a view or a panel control means adding one name to a call rather than copying another three-line block, and the names scripts search for appear literally in the builder.

@@ -30,15 +30,14 @@
 			var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(CanvasGroup), typeof(UIMain), typeof(UIPS3Eye), typeof(UIKinect));
 			Dropdown(canvas, "DropdownMode", "模式 0", "模式 1", "真实沙盘");
 			Dropdown(canvas, "DropdownSensor", "Kinect V2", "PS3Eye");
-			Label(Scenes.Ui(canvas, "ButtonFPS", typeof(Button)), string.Empty);
+			Readout(canvas, "ButtonFPS");
 			BuildPanelPS3Eye(canvas);
 			BuildPanelKinect(canvas);
 
 			// The calibration view: a quad of 1x1 local units (Sandbox scales it to 192x144 or 144x192,
 			// mirrored), with a box collider for the clicks and drags, the corner markers at the image's
 			// top-left and bottom-right, and the four corner spheres with their outline lines.
-			var outputView = new GameObject("OutputView", typeof(MeshRenderer), typeof(AudioSource), typeof(BoxCollider), typeof(SandboxController));
-			outputView.transform.localScale = new Vector3(192, 144, 1);
+			var outputView = View("OutputView", 0, typeof(AudioSource), typeof(BoxCollider), typeof(SandboxController));
 			outputView.GetComponent<BoxCollider>().size = new Vector3(1, 1, 0);
 			Scenes.Child(outputView, "OutputViewTL").transform.localPosition = new Vector3(-0.5f, 0.5f, 0);
 			Scenes.Child(outputView, "OutputViewBR").transform.localPosition = new Vector3(0.5f, -0.5f, 0);
@@ -54,12 +53,8 @@
 			outputCamera.GetComponent<Camera>().fieldOfView = 60f;
 
 			// The smoothed source image and the raw camera preview, beside the output view.
-			var smoothView = new GameObject("SmoothView", typeof(MeshRenderer));
-			smoothView.transform.position = new Vector3(400, 0, 0);
-			smoothView.transform.localScale = new Vector3(192, 144, 1);
-			var preview = new GameObject("PS3EyeView", typeof(MeshRenderer), typeof(PS3EyeView));
-			preview.transform.position = new Vector3(-400, 0, 0);
-			preview.transform.localScale = new Vector3(192, 144, 1);
+			View("SmoothView", 400);
+			View("PS3EyeView", -400, typeof(PS3EyeView));
 		}
 
 		static void BuildPanelPS3Eye(GameObject canvas)
@@ -68,18 +63,10 @@
 			Dropdown(panel, "DropdownPS3Eye");
 			Dropdown(panel, "DropdownCamLoc", Locations());
 			Zoom(panel);
-			Scenes.Ui(panel, "ToggleAutoGain", typeof(Toggle));
-			Scenes.Ui(panel, "ToggleAutoWhiteBalance", typeof(Toggle));
-			Scenes.Ui(panel, "ToggleUpDown", typeof(Toggle));
-			Scenes.Ui(panel, "ToggleLeftRight", typeof(Toggle));
-			foreach (string field in new[] { "Gain", "Exposure", "Sharpness", "Contrast", "Brightness", "Hue", "RedBalance", "BlueBalance", "GreenBalance" })
-			{
-				Scenes.Ui(panel, "InputField" + field, typeof(InputField));
-			}
-			foreach (string button in new[] { "ButtonRotate", "ButtonReset", "ButtonOK", "ButtonCalibrateTL", "ButtonCalibrateTR", "ButtonCalibrateBL", "ButtonCalibrateBR" })
-			{
-				Scenes.Ui(panel, button, typeof(Button));
-			}
+			Uis(panel, typeof(Toggle), "ToggleAutoGain", "ToggleAutoWhiteBalance", "ToggleUpDown", "ToggleLeftRight");
+			Uis(panel, typeof(InputField), "InputFieldGain", "InputFieldExposure", "InputFieldSharpness", "InputFieldContrast", "InputFieldBrightness",
+				"InputFieldHue", "InputFieldRedBalance", "InputFieldBlueBalance", "InputFieldGreenBalance");
+			Uis(panel, typeof(Button), "ButtonRotate", "ButtonReset", "ButtonOK", "ButtonCalibrateTL", "ButtonCalibrateTR", "ButtonCalibrateBL", "ButtonCalibrateBR");
 		}
 
 		static void BuildPanelKinect(GameObject canvas)
@@ -88,21 +75,18 @@
 			// Capture distances in millimetres, within the sensor's reliable 500..4000.
 			Slider(panel, "SliderMin", 500, 4000);
 			Slider(panel, "SliderMax", 500, 4000);
-			Label(Scenes.Ui(panel, "InputFieldMin", typeof(Button)), string.Empty);
-			Label(Scenes.Ui(panel, "InputFieldMax", typeof(Button)), string.Empty);
+			Readout(panel, "InputFieldMin");
+			Readout(panel, "InputFieldMax");
 			Zoom(panel);
-			Scenes.Ui(panel, "ToggleUpDown", typeof(Toggle));
-			Scenes.Ui(panel, "ToggleLeftRight", typeof(Toggle));
-			Scenes.Ui(panel, "ButtonReset", typeof(Button));
-			Scenes.Ui(panel, "ButtonOK", typeof(Button));
-			Scenes.Ui(panel, "ButtonMarkMap", typeof(Button));
+			Uis(panel, typeof(Toggle), "ToggleUpDown", "ToggleLeftRight");
+			Uis(panel, typeof(Button), "ButtonReset", "ButtonOK", "ButtonMarkMap");
 		}
 
 		/// <summary>The zoom slider (the camera's z offset towards the view) and its readout button.</summary>
 		static void Zoom(GameObject panel)
 		{
 			Slider(panel, "SliderZoom", 0, 150);
-			Label(Scenes.Ui(panel, "InputFieldZoom", typeof(Button)), string.Empty);
+			Readout(panel, "InputFieldZoom");
 		}
 
 		static string[] Locations()
@@ -117,6 +101,32 @@
 			Text label = Scenes.Ui(parent, "Text", typeof(Text)).GetComponent<Text>();
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>A button whose empty label the scene's scripts fill in with a value.</summary>
+		static void Readout(GameObject parent, string name)
+		{
+			Label(Scenes.Ui(parent, name, typeof(Button)), string.Empty);
+		}
+
+		/// <summary>One UI object per name, in the given order, each with the same component.</summary>
+		static void Uis(GameObject parent, Type component, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Scenes.Ui(parent, name, component);
+			}
+		}
+
+		/// <summary>A 192x144 view quad on the x axis: a mesh renderer followed by the given components.</summary>
+		static GameObject View(string name, float x, params Type[] components)
+		{
+			var types = new List<Type> { typeof(MeshRenderer) };
+			types.AddRange(components);
+			var view = new GameObject(name, types.ToArray());
+			view.transform.position = new Vector3(x, 0, 0);
+			view.transform.localScale = new Vector3(192, 144, 1);
+			return view;
 		}
 
 		/// <summary>A dropdown with its options and a caption label showing the chosen one.</summary>
